Detaching a context menu from a hosted WinForms control has no effect today: the call returns quietly and the control keeps its menu, so a right-click still leads to a model the caller believes is gone. Detaching should take that menu off the hosted control and release what was created for it. A menu attached for a different model, or set by someone else, must stay.

DetachContextMenu checks both arguments and then returns as soon as the element is a FrameFormsHost. The header comment says that AttachContextMenu gives a hosted WinForms control a strip, and that detaching undoes only the WPF wiring. The two operations are therefore not symmetric. After a detach, the child control still has its HostedContextMenuStrip, and that strip still holds the model in its readonly menu field. The caller gets no exception or other sign that nothing happened. The service is created once in the application class and handed to the view services, so views probably reach this through a shared interface and cannot be expected to know that one kind of element is treated differently.

The fix belongs in the host branch itself. I take host.Child, look at its ContextMenuStrip, and clear the property only when it is a HostedContextMenuStrip created for the menu passed in. The type test leaves alone a strip that the control's own author assigned. The check on the model covers the case where menu A was attached, then menu B, and someone detaches A late: B's strip has to survive. Setting the property to null unconditionally would be shorter, but it would break both cases. The WPF branch probably makes a similar comparison through the menu's data context, so the two branches should then agree in spirit.

The strip keeps its model in a private field, which the enclosing class cannot read. I prefer a small internal method, BelongsTo, that answers the one question needed, rather than widening access to the field. It compares by reference, because what matters is whether this is the same model instance and not whether two models look alike. Once the strip is off the control I dispose it. It is a WinForms component made for this one attachment, and after detaching there is no further use for it.

Take a host whose child has a strip for model A. Today, detaching A returns at once and child.ContextMenuStrip is still the strip for A. With the new code the property becomes null and the strip is disposed. If the child has a strip for B and A is detached, BelongsTo returns false and B's strip stays, which is also what the caller gets today. A host with no child gives a null control; the conditional access makes the pattern test fail and the method returns without doing anything, as it does now. Detaching twice is equally harmless, since the second call finds no strip.

One limit remains: if the host's child is swapped between attach and detach, the former child keeps its strip, because only the current child is examined. Solving that would mean tracking attachments, which seems too much here. Tests should pin down the matching model, a different model, a foreign ContextMenuStrip and an empty host. The header comment also has to change, since it limits detaching to the WPF case.

@@ -2,7 +2,7 @@
  * Shows and attaches context menus backed by ContextMenuModel instances. ShowMenu opens a themed
  * DevExpress PopupMenu, either at a point or centered on its owner. AttachContextMenu wires a WPF
  * ContextMenu to an element, or a WinForms strip to a hosted WinForms control, and
- * DetachContextMenu undoes the WPF wiring. The popup path and the attached WPF path both ask the
+ * DetachContextMenu undoes either wiring. The popup path and the attached WPF path both ask the
  * model's OnMenuOpening first; a false result makes them call OnMenuClosed at once instead of
  * showing anything. PendingMenu is shared state that holds the model from its OnMenuOpening call
  * until OnMenuClosed runs.
@@ -167,8 +167,20 @@
       Guard.NotNull(element, "element");
       Guard.NotNull(menu, "menu");
 
-      if (element is FrameFormsHost)
-      {
+      // Hosted window forms controls carry the menu as a special ContextMenuStrip
+      if (element is FrameFormsHost host)
+      {
+        // Only a strip that was created for this very menu is removed; a strip for a different
+        // model, or one that the control brought along itself, is left attached.
+        System.Windows.Forms.Control control = host.Child;
+        if (control?.ContextMenuStrip is HostedContextMenuStrip strip && strip.BelongsTo(menu))
+        {
+          control.ContextMenuStrip = null;
+
+          // The strip was created for this attachment only, so nobody else needs it any more.
+          strip.Dispose();
+        }
+
         return;
       }
 
@@ -288,6 +300,14 @@
       }
 
       /// <summary>
+      /// Tells whether this strip was created for the given menu. Menus are compared by reference.
+      /// </summary>
+      internal bool BelongsTo(IExtensibleMenu candidate)
+      {
+        return ReferenceEquals(menu, candidate);
+      }
+
+      /// <summary>
       /// The strip never shows its own items: it cancels its own opening and instead calls the
       /// menu's Show with the source control's window handle, or a zero handle when there is no
       /// source control, plus the strip's location.
